In the certificate reports, the results section can list the same course code twice. This happens when the selected attempts include more than one passed attempt at that course, so a certificate may read "X.2, X.2". Areas and codes also appear in whatever order the attempts arrive, so the same selection is not guaranteed to print the same way.

Each passed code should be listed once in its area. Areas, and the codes inside them, should follow code order, with numeric parts compared as numbers so that X.2 precedes X.10. Areas without passes must still appear with an empty result.

The results part of GetDocument filters out attempts whose Material.AreaCode is null, groups the rest by CourseCodeToAreaCode, and writes one area element per group. The result attribute is a String.Join over the AreaCode of every attempt in the group that has Passed set. The unit being joined is therefore the attempt, not the course. Nothing between the Where and the Join reduces several passed attempts at one course to a single code, so an employee who passes a course, retakes it later and passes again gets that code printed twice when both attempts are selected.

The second half of the problem is order. LINQ's GroupBy yields groups in the order in which their keys first occur, and the items inside a group keep their source order. Neither the areas nor the codes are sorted, so both follow the order of the attempts in employeeAttempts. That order probably comes straight from the repository query, in which case it is up to the database. For a certificate this matters, because two prints of the same selection should not differ, and a reader expects the codes in sequence.

A concrete input shows both faults. Suppose the attempts arrive as a passed "X.10", a passed "X.2" and another passed "X.2". The present lines produce one area named "X" with the result "X.10, X.2, X.2". The new lines take the distinct codes and sort them, so the result is "X.2, X.10". As a second input, take a passed "Y.1" followed by a failed "X.3". Today area "Y" is written first with "Y.1", and then area "X" with an empty result. With the new lines "X" comes first, still with an empty result, and "Y" follows with "Y.1".

Removing the repeats is a plain Distinct on the selected codes, after the Passed filter and before the sort. Deduplicating attempts earlier, before grouping, would be riskier: if a failed attempt and a passed attempt at the same course were collapsed into one, the failed one might survive and the pass would vanish from the certificate. Working on the codes that have already passed the filter avoids that. Distinct uses ordinary string equality, so two codes that differ in case or spacing remain two codes. I don't want to guess that they mean the same course.

For the sort, an OrderBy with the default string comparison is not enough, because it puts "X.10" before "X.2". Sorting only on the text after the last dot, which AreaCodeToSubNumber returns, is tempting for the codes inside an area, but it still yields text and does nothing for area names such as "X.2" and "X.10", which have the same problem one level up. A small comparer that works on whole dotted codes serves both places, so I add a private nested CourseCodeComparer and hold one instance in a static field. It has no state, so sharing the instance is safe.

The comparer splits both codes on dots and compares them segment by segment. Two segments made only of digits compare as integers. A numeric segment sorts before a text one, and two text segments compare ordinally. That fixed rule for mixed pairs is needed to keep the ordering consistent, because falling back to text whenever one side is not a number could produce cycles across three codes. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces are not accepted as numbers and the server's regional settings have no influence. A run of digits too large for an int is simply treated as text.

Two edge cases remain inside the comparer. When one code is a prefix of the other, the shorter one comes first. This can really happen, because CourseCodeToAreaCode returns a code without a dot whole, so "X" and "X.1" both land in area "X". When all segments are equal but the strings differ, as with "X.1" and "X.01", a final ordinal comparison of the full codes decides, so the output never depends on arrival order. Null needs no handling here, since the existing filter on AreaCode removes it before any code or group key reaches the sort.

The element and attribute names, the ", " separator and the empty result for an area without passes all stay as they are, so a stylesheet reading them should need no change. RtnCertificateProvider and RtnCertificateForCompaniesProvider both derive from this class, so both certificates should get the corrected listing, and the constructor they rely on is unchanged. It still has to be checked that neither stylesheet applies its own sorting, though that would only make the new area order redundant.

Tests should pin down the result string for repeated passes, for "X.2" against "X.10", and for a failed attempt next to a passed one at the same course, where the code must appear exactly once. They should also cover the order of areas, including "X.2" before "X.10" as area names, and an area whose attempts all failed. The strongest check is to feed the same attempts in two different orders and require identical results elements, because that is the property the certificate lacks today.

@@ -3,11 +3,14 @@
  * employee taken from the selected attempts, and that employee's passed course codes grouped by
  * area. Subclasses supply only the stylesheet resource name and the report title through the
  * constructor. GetDocument overrides the base hook and uses CourseCodeToAreaCode to group the
- * codes.
+ * codes. Areas, and the codes within each area, are written in code order, and a code that was
+ * passed more than once is written once.
  */
 namespace Calvanex.Reporting.Protocols
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using Domain.LearningCenter.Entities;
@@ -15,6 +18,8 @@
 
     public abstract class RtnCertificateBaseProvider : XsltProtocolBase
     {
+        private static readonly IComparer<string> CodeOrder = new CourseCodeComparer();
+
         /// <summary>
         /// The second base argument is always null here, so subclasses can only choose the
         /// stylesheet resource and the title.
@@ -40,6 +45,47 @@
             var index = code.LastIndexOf('.');
 
             return (index == -1) ? code : code.Substring(index + 1);
+        }
+
+        // Compares codes segment by segment, so "X.2" comes before "X.10" and "X" before "X.1".
+        private sealed class CourseCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x.Split('.');
+                var right = y.Split('.');
+                var common = Math.Min(left.Length, right.Length);
+
+                for (var i = 0; i < common; i++)
+                {
+                    var order = CompareSegments(left[i], right[i]);
+                    if (order != 0)
+                        return order;
+                }
+
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+
+                // Codes such as "X.1" and "X.01" have equal segments but still need a fixed order.
+                return String.CompareOrdinal(x, y);
+            }
+
+            // Numbers are compared by value and come before text, which is compared ordinally.
+            private static int CompareSegments(string left, string right)
+            {
+                int leftNumber;
+                int rightNumber;
+                var leftIsNumber = Int32.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                var rightIsNumber = Int32.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+
+                return String.CompareOrdinal(left, right);
+            }
         }
 
         protected override XDocument GetDocument(ProtocolModel model)
@@ -73,11 +119,18 @@
 
                     // Attempts without an area code are skipped, and the rest are grouped by their
                     // code minus its last segment. Each area lists its passed codes, separated by
-                    // commas: passed "X.1" and "X.3" under "X" give "X.1, X.3". An area with no
-                    // passes gets an empty result.
-                    var results = employeeAttempts.Where(a => a.Material.AreaCode != null).GroupBy(a => CourseCodeToAreaCode(a.Material.AreaCode)).Select(g => new XElement(XName.Get("area"),
+                    // commas: passed "X.1" and "X.3" under "X" give "X.1, X.3". A code passed in
+                    // several attempts is listed once. Areas and codes follow CodeOrder, not the
+                    // order of the attempts. An area with no passes gets an empty result.
+                    var results = employeeAttempts.Where(a => a.Material.AreaCode != null)
+                        .GroupBy(a => CourseCodeToAreaCode(a.Material.AreaCode))
+                        .OrderBy(g => g.Key, CodeOrder)
+                        .Select(g => new XElement(XName.Get("area"),
                         new XAttribute(XName.Get("name"), g.Key),
-                        new XAttribute(XName.Get("result"), String.Join(", ", g.Where(a => a.Passed).Select(a => a.Material.AreaCode)))
+                        new XAttribute(XName.Get("result"), String.Join(", ", g.Where(a => a.Passed)
+                            .Select(a => a.Material.AreaCode)
+                            .Distinct()
+                            .OrderBy(code => code, CodeOrder)))
                     ));
 
                     doc.Root.Add(new XElement(XName.Get("results"), results));
